The report dialog enables and disables its buttons through several hidden conditions: paired, privacy notice loaded, valid preview, consent ticked, final JSON prepared, sending possible. When "1 · Endgültiges JSON vorbereiten" or the send button stays greyed out, nothing says why or what to do next. The description field says it holds at most 2000 characters, but there is no live count. The feedback area has the same gap.

The dialog should always show which steps are done and the single next step. It should show a live character count for the description and a short hint for the feedback flow.

Today every button state in the dialog is worked out inside `Render`. `review.IsEnabled` needs six things at once: not working, `session.Paired`, `session.Capabilities` loaded, a non-null `session.Preview`, no `HasFinalPreview` yet, and the consent box ticked. `send.IsEnabled` needs `session.CanSend` plus either consent or a pending upload. These conditions are correct, but the user only ever sees the result: a button that is enabled or greyed out. The only prose guidance is the fixed `previewStage` sentence and the general `status` line. Neither says which condition is still missing.

The description label promises "höchstens 2000 Zeichen", and the field is required. The user gets no feedback while typing, though. If the text is empty or too long, the preview most likely just stays unavailable and the dialog shows "Noch keine gültige Vorschau." without saying whether the description is the cause. The feedback area has the same shape. `feedback.IsEnabled` needs `CanReviewFeedback` and a reviewed `FeedbackPreview`, and nothing explains the order "first check, then send".

So I want three pieces of guidance, all driven from `Render`. First, a checklist under the preview listing each precondition as done (✓) or open (○). Second, a single "next step" line in the footer, directly above the consent box and the action buttons, so it stays visible while the body scrolls. Third, a character counter under the description, plus a one-line hint in the feedback panel just above the feedback send button.

I drive all of this from `Render` and not from separate event handlers, because `Render` is already the single funnel. Every state change ends there: consent toggles, `Rebuild` after each keystroke in description, steps or game build, pairing, unpairing, review, export, and the `finally` of `Work`. The new texts are pure functions of `session`, `scan`, `working`, `uploadCancellation`, `consent` and `description.Text`, and `Render` already reads all of these. Hooking the counter to `description.TextChanged` directly would duplicate the path `Rebuild` → `Render` that already runs on every keystroke. The description is disabled while `working`, so the early return in `Rebuild` never leaves the counter stale.

The most important rule for the next-step text is that it must never contradict the button states. If the hint says "click Vorbereiten" while that button is grey, the hint is worse than nothing. So the order of checks in the next-step method follows the enable conditions exactly:
- working first;
- then a pending upload, which can be sent without consent and even with a null `Preview`, as the fallback preview text already shows;
- then paired, then capabilities, then scan;
- then `Preview is null`;
- then consent, then `HasFinalPreview`, then `CanSend`.

The last branch, "review and send", is reached only when `CanSend`, consent and the final preview are all true. That is exactly when `send.IsEnabled` is true.

Description-specific advice goes inside the `Preview is null` branch, not before it. If I checked length before preview and the session still produced a preview for some input, the hint would block the user while the review button is in fact enabled. Inside the branch, the order is blank text, then over the limit, then a generic "check the inputs". The label calls the description mandatory, so blank text is the likely cause of a missing preview. Length above 2000 is the other stated rule. Anything else stays generic rather than guessing.

The limit 2000 appears only in the label text. I add a `DescriptionLimit` constant with that value and leave the label string untouched. The count uses `description.Text.Length`, i.e. UTF-16 units. The session and report builder probably stay authoritative about whether a text is accepted, and the counter is only an indicator. When the count is over the limit it switches to a warmer foreground brush, and otherwise it uses the same muted colour that `Note` uses. I keep both brushes as static fields and do not touch `Note` itself.

For the checklist I use a single wrapped `TextBlock` built with the already imported `StringBuilder`, not a panel of child elements. This keeps `Render` cheap on every keystroke and gives tests a single `Text` to assert against. With a pending upload the step list is misleading: `Render` forces consent off whenever `Preview` is null, so most items would show ○ even though sending is allowed. In that case the checklist collapses to one line saying a released report is waiting to be transferred. The next-step text then points to "Unverändert erneut senden" when `CanSend` is true, and otherwise says sending is currently not possible.

A few texts need care. While an upload runs, `uploadCancellation` is set before `Work` calls `Render`, so the working branch can say the upload can be stopped with "Upload abbrechen". Other operations just ask the user to wait. If paired but `Capabilities` is null, I tell the user to close and reopen the dialog. The `Loaded` handler is the only place that calls `LoadCapabilitiesAsync` for an existing pairing, and `refresh` only calls `RefreshAsync`, so "click Aktualisieren" would be wrong advice. If `scan` is null, I reuse the wording of the existing fallback preview about running 'Jetzt prüfen'.

For feedback, the hint follows `feedback.IsEnabled` in the same way. If working, it is empty. If `CanReviewFeedback` is false, it says feedback is not possible right now. If a `FeedbackPreview` exists, it says the send button transmits exactly the JSON shown above. The hint sits directly below `feedbackPreview`, so "oben" is accurate. Otherwise it names the review button. The hint is inside `feedbackPanel`, so it is hidden whenever that panel is, i.e. when there is no result.

Here is the first example. Paired, notice loaded, recent scan, description empty. Today the preview box shows "Noch keine gültige Vorschau.", both action buttons are grey, and nothing else changes. Under the new code the checklist reads:
- ✓ Verbunden mit the host;
- ✓ Datenschutzhinweis des Servers geladen;
- ✓ Aktueller lokaler Scan vorhanden;
- ○ Problem beschrieben (0 / 2000 Zeichen);
- ○ for preview, consent and final JSON.

The footer says to describe the problem under "Was passiert?".

The second example is a description of 2050 characters. The counter under the field reads "2050 / 2000 Zeichen · 50 zu viel, bitte kürzen" in the warning colour. If no preview exists, the footer says the description is 50 characters too long. Once the user cuts it to 1990 characters and a preview appears, the counter returns to the muted colour showing "1990 / 2000 Zeichen". The next step then asks to tick consent. After ticking, it asks to click "1 · Endgültiges JSON vorbereiten", which is exactly when that button becomes enabled.

Nothing that callers or the server rely on changes. No request, payload, stored state or existing text is touched, and the existing `RegisterName` entries stay. I register the four new elements as "RemoteChecklist", "RemoteNextStep", "RemoteDescriptionCount" and "RemoteFeedbackStep" so UI tests can find them the same way as the others. The layout tests probably measure the footer height. The footer gains one wrapped line, which should still fit within the 620 minimum height, but that is worth checking at the smallest work area.

Tests should pin down several cases:
- the empty-description hint and the over-limit counter text with its exact overflow count;
- that the next step names the review button exactly when `review.IsEnabled` is true, and the send button exactly when `send.IsEnabled` is true;
- that a pending upload shows the single-line checklist;
- that the feedback hint switches once a feedback preview exists.

@@ -28,6 +28,10 @@
     private readonly TextBlock status = Note();
     private readonly TextBlock disclosure = Note();
     private readonly TextBlock previewStage = Note();
+    private readonly TextBlock checklist = Note();
+    private readonly TextBlock nextStep = Note();
+    private readonly TextBlock descriptionCount = Note();
+    private readonly TextBlock feedbackStep = Note();
     private readonly TextBox server = Input();
     private readonly TextBox description = Input(true, 90);
     private readonly TextBox steps = Input(true, 70);
@@ -65,6 +69,9 @@
     private static readonly string[] OutcomeLabels = ["Besser geworden", "Unverändert", "Schlechter geworden", "Noch nicht ausprobiert"];
     private static readonly string[] ScopeLabels = ["Nur in WoW", "Auch in anderen Programmen", "Weiß ich nicht"];
     private static readonly string[] AddonLabels = ["Ja, ohne Addons getestet", "Nein", "Weiß ich nicht"];
+    private const int DescriptionLimit = 2000;
+    private static readonly Brush Muted = new SolidColorBrush(Color.FromRgb(190, 205, 225));
+    private static readonly Brush Warning = new SolidColorBrush(Color.FromRgb(255, 170, 120));
 
     public RemoteDiagnosisWindow(RemoteScan scan) : this(new RemoteDiagnosisSession(new FileRemoteStateStore(), new DpapiProtector(), origin => new RemoteApiClient(RemoteApiClient.CreateHandler(), origin, AppVersion, ContractRules.Embedded), () => DateTimeOffset.UtcNow, ContractRules.Embedded, AppVersion), scan)
     {
@@ -93,6 +100,8 @@
         root.Children.Add(footer);
         var close = new Button { Content = "Schließen", IsCancel = true, HorizontalAlignment = HorizontalAlignment.Left };
         close.Click += (_, _) => Close();
+        nextStep.FontWeight = FontWeights.SemiBold;
+        footer.Children.Add(nextStep);
         footer.Children.Add(consent);
         var actions = new WrapPanel { Margin = new Thickness(0, 0, 0, 8) };
         actions.Children.Add(review);
@@ -124,6 +133,8 @@
         reportPanel.Children.Add(category);
         reportPanel.Children.Add(Label("Was passiert? (Pflicht, höchstens 2000 Zeichen, bitte ohne Namen, Pfade, Adressen oder Passwörter)"));
         reportPanel.Children.Add(description);
+        descriptionCount.Margin = new Thickness(0, -6, 0, 10);
+        reportPanel.Children.Add(descriptionCount);
         reportPanel.Children.Add(Label("Wie lässt es sich auslösen? (optional)"));
         reportPanel.Children.Add(steps);
         reportPanel.Children.Add(wow);
@@ -143,6 +154,8 @@
         reportPanel.Children.Add(externalAi);
         reportPanel.Children.Add(previewStage);
         reportPanel.Children.Add(preview);
+        reportPanel.Children.Add(Label("Stand der Freigabe"));
+        reportPanel.Children.Add(checklist);
         body.Children.Add(casePanel);
         casePanel.Children.Add(Heading("4 · Dein Fall"));
         casePanel.Children.Add(caseStatus);
@@ -158,6 +171,7 @@
         feedbackPanel.Children.Add(feedbackReview);
         feedbackPanel.Children.Add(feedbackDisclosure);
         feedbackPanel.Children.Add(feedbackPreview);
+        feedbackPanel.Children.Add(feedbackStep);
         feedbackPanel.Children.Add(feedback);
         casePanel.Children.Add(feedbackPanel);
 
@@ -170,7 +184,8 @@
             ("RemoteReview", review), ("RemoteDisclosure", disclosure), ("RemotePreviewStage", previewStage), ("RemoteCancelUpload", cancelUpload),
             ("RemoteWow", wow), ("RemoteGameBuild", gameBuild), ("RemoteScope", scope), ("RemoteAddons", addons), ("RemoteExport", export),
             ("RemoteResult", result), ("RemoteRefresh", refresh), ("RemoteDelete", delete), ("RemoteFeedback", feedback),
-            ("RemoteStatus", status), ("RemoteCaseStatus", caseStatus)
+            ("RemoteStatus", status), ("RemoteCaseStatus", caseStatus), ("RemoteChecklist", checklist), ("RemoteNextStep", nextStep),
+            ("RemoteDescriptionCount", descriptionCount), ("RemoteFeedbackStep", feedbackStep)
         })
             RegisterName(name, element);
 
@@ -385,9 +400,83 @@
         feedbackReview.IsEnabled = !working && session.CanReviewFeedback;
         feedbackPreview.Text = session.FeedbackPreview ?? "Noch keine endgültige Rückmeldung. Erst prüfen, dann separat senden.";
         feedbackDisclosure.Text = $"Empfänger: POST {session.FeedbackEndpoint}\nGenau dieses JSON wird gesendet: Ergebnis (outcome), optionale Notiz (note), angezeigte Ergebnisrevision (result_revision). Gleicher HTTPS-/Token-Transport und Aufbewahrung wie beim Fall. Kein erneuter Diagnosebericht.";
+        var length = description.Text.Length;
+        descriptionCount.Text = DescriptionCount(length);
+        descriptionCount.Foreground = length > DescriptionLimit ? Warning : Muted;
+        checklist.Text = Checklist();
+        nextStep.Text = NextStep();
+        feedbackStep.Text = FeedbackStep();
         status.Text = working ? operation : session.Status;
         }
         finally { rendering = false; }
+    }
+
+    private static string DescriptionCount(int length) => length > DescriptionLimit
+        ? $"{length} / {DescriptionLimit} Zeichen · {length - DescriptionLimit} zu viel, bitte kürzen"
+        : $"{length} / {DescriptionLimit} Zeichen";
+
+    private IEnumerable<(bool Done, string Text)> ReportSteps()
+    {
+        var length = description.Text.Length;
+        yield return (session.Paired, session.Paired ? $"Verbunden mit {session.ServerHost}" : "Mit dem Server verbunden");
+        yield return (session.Capabilities is not null, "Datenschutzhinweis des Servers geladen");
+        yield return (scan is not null, "Aktueller lokaler Scan vorhanden");
+        yield return (!string.IsNullOrWhiteSpace(description.Text) && length <= DescriptionLimit, $"Problem beschrieben ({length} / {DescriptionLimit} Zeichen)");
+        yield return (session.Preview is not null, "Gültige Vorschau erstellt");
+        yield return (consent.IsChecked == true, "Zustimmung für diesen Bericht angekreuzt");
+        yield return (session.HasFinalPreview, "Endgültiges JSON vorbereitet");
+    }
+
+    private string Checklist()
+    {
+        if (session.HasPendingUpload) return "✓ Bericht zum Senden freigegeben · Übertragung steht noch aus";
+        var text = new StringBuilder();
+        foreach (var (done, label) in ReportSteps())
+            text.Append(done ? "✓ " : "○ ").AppendLine(label);
+        return text.ToString().TrimEnd();
+    }
+
+    private string NextStep()
+    {
+        if (working)
+            return uploadCancellation is not null
+                ? "Upload läuft. Mit „Upload abbrechen“ lässt er sich stoppen."
+                : "Bitte warten, bis der laufende Vorgang abgeschlossen ist.";
+        if (session.HasPendingUpload)
+            return session.CanSend
+                ? "Nächster Schritt: „Unverändert erneut senden“ klicken. Der freigegebene Bericht wird ohne Änderung übertragen."
+                : "Ein freigegebener Bericht wartet auf die Übertragung. Senden ist gerade nicht möglich.";
+        if (!session.Paired)
+            return "Nächster Schritt: Serveradresse und Einladungscode eintragen und „Verbinden“ klicken.";
+        if (session.Capabilities is null)
+            return "Der Datenschutzhinweis fehlt noch. Ohne ihn wird nichts gesendet; bitte den Dialog schließen und erneut öffnen.";
+        if (scan is null)
+            return "Für einen neuen Bericht zuerst den Dialog schließen und 'Jetzt prüfen' ausführen.";
+        if (session.Preview is null)
+        {
+            var length = description.Text.Length;
+            if (string.IsNullOrWhiteSpace(description.Text))
+                return "Nächster Schritt: Unter „Was passiert?“ das Problem beschreiben.";
+            if (length > DescriptionLimit)
+                return $"Die Beschreibung ist {length - DescriptionLimit} Zeichen zu lang. Bitte kürzen.";
+            return "Noch keine gültige Vorschau. Bitte die Angaben prüfen.";
+        }
+        if (consent.IsChecked != true)
+            return "Nächster Schritt: Vorschau und Datenschutzhinweis prüfen, dann die Zustimmung unten ankreuzen.";
+        if (!session.HasFinalPreview)
+            return "Nächster Schritt: „1 · Endgültiges JSON vorbereiten“ klicken. Dabei wird noch nichts gesendet.";
+        if (!session.CanSend)
+            return "Das endgültige JSON ist vorbereitet, Senden ist gerade aber nicht möglich.";
+        return "Nächster Schritt: Endgültiges JSON vollständig prüfen und „Genau dieses JSON jetzt senden“ klicken.";
+    }
+
+    private string FeedbackStep()
+    {
+        if (working) return "";
+        if (!session.CanReviewFeedback) return "Eine Rückmeldung ist für diesen Fall gerade nicht möglich.";
+        return session.FeedbackPreview is not null
+            ? "Rückmeldung geprüft. „Rückmeldung senden“ überträgt genau das JSON oben."
+            : "Ergebnis und Notiz wählen, dann „Rückmeldung prüfen (noch nicht senden)“ klicken.";
     }
 
     private static Visibility Visible(bool value) => value ? Visibility.Visible : Visibility.Collapsed;
